When the map plays the pin animation, the player pin slides in a straight line to the furthest open node. If nodes lie between, it cuts across the map instead of following them, while the path fills underneath. Starting the animation again mid-move makes two moves fight over the pin, and entering a node mid-move does not stop it.

The pin should travel through every node on the way at an even pace, still within the same move time. Replaying should continue from where the pin is, redraws should not disturb it, and an entered node should take the pin at once. The arrival effect should play only on arrival.

The animation starts in playPinAnimation, which reads the position of the node at furthestPlayerProgress, records that index in pinNode and hands two world positions to movePin. The coroutine then interpolates between those two points for pinMoveTime seconds. Nothing in it knows about nodes other than the last one, so the pin follows the path only when the target is the very next node.

An example shows it. Take three nodes at (0,0), (100,0) and (100,100), with the pin on the first, the third one furthest open and pinMoveTime at its default of 1. After a quarter of a second the pin is at (25,25), and after half a second at (50,50). Neither point is on the line through the nodes, and the middle node is never touched.

The second weakness is that the move has no owner. Each call to playPinAnimation starts another movePin, and nothing ends the earlier one. If the second call comes a quarter of a second into the example, it takes (25,25) as its start while the first coroutine goes on from (0,0). Both write the pin's position every frame, and each of them plays the particles when its own time is up.

Entering a node has the same gap from the other side. enterWorld stores the node's index in pinNode but leaves the pin itself alone, so a running move carries on to its old target. Even with no move running, the pin only reaches the entered node when popuplateMap next places it.

I could keep the coroutine and feed it a list of world points instead of two. That fixes the straight line, but it keeps the other fragility: points captured at the start go stale if the nodes are laid out again or the map is shifted while the pin is under way. MapManager arms a redraw and UnlockCharacterScreen calls popuplateMap directly, so redraws come from several sides and the pin should cope with one at any moment.

So I describe where the pin is in terms of the path itself. pinPlace is a float counted in nodes, where 4.5 means halfway from node 4 to node 5, and pointAt turns such a place into a position from the nodes as they stand now. pinNode keeps its role as the node the pin belongs to, which during a walk is the destination. A replay then needs no special case, because a walk can start from a fraction just as well as from a whole node.

Moving the place evenly from one index to the next would give every leg the same time, and the pin would rush over long gaps and crawl over short ones. I therefore measure the walk: PinWalk keeps the stops and the distance covered on reaching each one, and placeOnWalk turns a share of the time into a distance and then into a place. The whole walk still takes pinMoveTime, the same value that is passed to PathAnimation, so the two keep the same duration.

With the example nodes, the stops are 0, 1 and 2 and the distances 0, 100 and 200. At a quarter of the time the distance is 50, the place is 0.5 and the pin is at (50,0). At half the time the distance is 100, which is not below the second entry, so the third stop is chosen and the place comes out as exactly 1, the node at (100,0). A replay at the quarter mark builds stops 0.5, 1 and 2 with distances 0, 50 and 150, and the pin goes on without a jump.

For ownership I let the coroutine compare its own walk with pinWalk on every round. A new walk replaces the field, and entering a node, reloading for a user or hiding the map clears it; in the first three cases the older coroutine sees that it is no longer current and ends without playing the particles. This is simpler than keeping a coroutine handle to stop, and it gives the redraw one plain question to ask: is the pin walking or resting.

I leave PathAnimation as it is, started once per call. It belongs to the map manager, and I would have to check what a half-finished fill leaves behind before interrupting it. Overlapping fills on a replay are therefore possible as they are today; the pin is what this work settles.

A redraw needs care in two respects. If a walk is under way, its distances are measured again from the freshly placed nodes and the pin is shown at its current place; otherwise the pin rests on pinNode as before. If the node list has shrunk so far that the destination is gone, the walk is dropped, and that has to happen before the early return for an empty list, because a coroutine left running would look up positions in an empty premadeNodes.

Hiding the map is another way for a walk to end, since deactivating the object kills its coroutines without any code after the yield running. Without OnDisable the field would still claim a walk, and the next redraw would leave the pin stranded between two nodes. Clearing it there means the redraw that OnEnable arms puts the pin on its destination, which is where it ends up today as well.

Some small cases fall out of the arithmetic. If the pin already stands on the furthest node, the walk has a single stop, the pin waits there for pinMoveTime and the particles still play. Nodes lying on the same spot give a leg of length zero, and the strict comparison in placeOnWalk skips it, so there is no division by zero. A walk towards a lower index counts the stops downwards. If the map has never been drawn, pinPlace is still -1 and the pin simply takes its destination.

Tests should pin down the three-node example at a quarter and at half of the time, and a replay halfway along a leg that produces no jump and one arrival effect. They should also enter a node during a walk and check that the pin is there immediately and stays there, redraw during a walk with a node moved, and reduce the map to no nodes while the pin is walking. The public names and signatures stay, so callers such as SuccessLevelScreenView, which reads premadeNodes and lastEnteredNode, have nothing to adapt.

@@ -23,12 +23,19 @@
 	public UILabel livesTimerLabel;
 	// One container per world (path); missing ones are created under this object.
 	public List<GameObject> nodesContainers = new List<GameObject>();
+	// Seconds one walk of the pin takes, however many nodes it passes; the path fills in the same time.
 	public float pinMoveTime = 1f;
 
 	public bool redrawMapArmed;
 	public int furthestPlayerProgress;
 
+	// The node the pin rests on or, during a walk, the node it is walking to.
 	private int pinNode = -1;
+	// Where the pin stands now, counted in nodes along the path: 4.5 is halfway from node 4 to
+	// node 5. Negative until the map is first drawn.
+	private float pinPlace = -1f;
+	// The walk under way, or null while the pin rests.
+	private PinWalk pinWalk;
 	// The character of a won character level, handed over once the map is the screen shown.
 	private string characterToUnlock;
 
@@ -43,6 +50,13 @@
 		// again and redraws the nodes with the current scores.
 		instance = this;
 		redrawMapArmed = true;
+	}
+
+	void OnDisable()
+	{
+		// Hiding the map ends its coroutines and with them a walk under way; the next redraw puts
+		// the pin on the node it was walking to.
+		pinWalk = null;
 	}
 
 	void Update()
@@ -91,7 +105,8 @@
 	/// <summary>
 	/// Lays out one node per MapNode in its world's container at the node's map position, marks
 	/// progress (a node is open when every node before it is scored or is an open gate), stars and
-	/// gates, places the player pin and restyles the path.
+	/// gates, places the player pin (a walking pin carries on along the nodes as they now lie) and
+	/// restyles the path.
 	/// </summary>
 	public void popuplateMap()
 	{
@@ -151,6 +166,11 @@
 			Destroy(premadeNodes[premadeNodes.Count - 1].gameObject);
 			premadeNodes.RemoveAt(premadeNodes.Count - 1);
 		}
+		if (pinNode >= nodes.Count)
+		{
+			// The node the pin was walking to is gone.
+			pinWalk = null;
+		}
 		if (nodes.Count == 0)
 		{
 			return;
@@ -160,7 +180,15 @@
 		{
 			pinNode = furthestPlayerProgress;
 		}
-		playerPin.transform.position = premadeNodes[pinNode].transform.position;
+		if (pinWalk != null)
+		{
+			measureWalk(pinWalk);
+			showPin();
+		}
+		else
+		{
+			restPinOn(pinNode);
+		}
 		MapManager.globalMapManager.GenerateMapPath(paths, pathEnds);
 	}
 
@@ -170,6 +198,8 @@
 	/// </summary>
 	public void reloadFromNewUser()
 	{
+		// A walk under way shows progress on the map that is being replaced.
+		pinWalk = null;
 		MapManager.MapNodes = null;
 		redrawMapArmed = true;
 		if (MapManager.globalMapManager != null)
@@ -191,7 +221,7 @@
 			return;
 		}
 		lastEnteredNode = view;
-		pinNode = view.nodeIndex;
+		restPinOn(view.nodeIndex);
 
 		if (node.friendgate)
 		{
@@ -210,7 +240,9 @@
 	}
 
 	/// <summary>
-	/// Moves the pin from where it stands to the furthest open node while the path fills.
+	/// Walks the pin from where it stands to the furthest open node, through every node between
+	/// them, while the path fills. Called during a walk, it goes on from the spot the pin has
+	/// reached.
 	/// </summary>
 	public void playPinAnimation()
 	{
@@ -218,21 +250,31 @@
 		{
 			return;
 		}
-		Vector3 target = premadeNodes[furthestPlayerProgress].transform.position;
 		pinNode = furthestPlayerProgress;
-		StartCoroutine(movePin(playerPin.transform.position, target));
+		if (pinPlace < 0f)
+		{
+			pinPlace = pinNode;
+		}
+		pinWalk = newWalk(pinPlace, pinNode);
+		StartCoroutine(movePin(pinWalk));
 		StartCoroutine(MapManager.globalMapManager.PathAnimation(pinMoveTime));
 	}
 
-	private IEnumerator movePin(Vector3 from, Vector3 to)
-	{
-		float time = 0f;
-		while (time < pinMoveTime)
-		{
-			time += Time.deltaTime;
-			playerPin.transform.position = Vector3.Lerp(from, to, time / pinMoveTime);
+	private IEnumerator movePin(PinWalk walk)
+	{
+		// A newer walk, an entered node or a reload changes pinWalk, which ends this walk.
+		while (pinWalk == walk && walk.time < pinMoveTime)
+		{
+			walk.time += Time.deltaTime;
+			pinPlace = placeOnWalk(walk, Mathf.Clamp01(walk.time / pinMoveTime));
+			showPin();
 			yield return null;
 		}
+		if (pinWalk != walk)
+		{
+			yield break;
+		}
+		restPinOn(pinNode);
 		MapNodeParticleManager.Play();
 	}
 
@@ -246,6 +288,93 @@
 		{
 			dailyInfoAction();
 		}
+	}
+
+	/// <summary>
+	/// One walk of the pin along the path.
+	/// </summary>
+	private class PinWalk
+	{
+		public float time;
+		// The places the walk goes through: where it starts, then every node up to the last one.
+		public List<float> stops = new List<float>();
+		// The distance walked on reaching each stop, same index.
+		public List<float> reached = new List<float>();
+	}
+
+	private PinWalk newWalk(float from, int to)
+	{
+		PinWalk walk = new PinWalk();
+		walk.stops.Add(from);
+		if (to > from)
+		{
+			for (int i = Mathf.FloorToInt(from) + 1; i <= to; i++)
+			{
+				walk.stops.Add(i);
+			}
+		}
+		else
+		{
+			for (int i = Mathf.CeilToInt(from) - 1; i >= to; i--)
+			{
+				walk.stops.Add(i);
+			}
+		}
+		measureWalk(walk);
+		return walk;
+	}
+
+	// Takes the distances from the nodes as they lie now, so it is repeated after each redraw.
+	private void measureWalk(PinWalk walk)
+	{
+		walk.reached.Clear();
+		float distance = 0f;
+		for (int i = 0; i < walk.stops.Count; i++)
+		{
+			if (i > 0)
+			{
+				distance += Vector3.Distance(pointAt(walk.stops[i - 1]), pointAt(walk.stops[i]));
+			}
+			walk.reached.Add(distance);
+		}
+	}
+
+	// The place reached after the given share (0 to 1) of the walk's whole distance.
+	private float placeOnWalk(PinWalk walk, float share)
+	{
+		int last = walk.stops.Count - 1;
+		float distance = walk.reached[last] * share;
+		for (int i = 1; i <= last; i++)
+		{
+			if (distance < walk.reached[i])
+			{
+				float leg = walk.reached[i] - walk.reached[i - 1];
+				return Mathf.Lerp(walk.stops[i - 1], walk.stops[i], (distance - walk.reached[i - 1]) / leg);
+			}
+		}
+		return walk.stops[last];
+	}
+
+	// The position of a place on the path, between the two nodes around it.
+	private Vector3 pointAt(float place)
+	{
+		int before = Mathf.Clamp(Mathf.FloorToInt(place), 0, premadeNodes.Count - 1);
+		int after = Mathf.Min(before + 1, premadeNodes.Count - 1);
+		return Vector3.Lerp(premadeNodes[before].transform.position, premadeNodes[after].transform.position, place - before);
+	}
+
+	private void showPin()
+	{
+		playerPin.transform.position = pointAt(pinPlace);
+	}
+
+	// Ends any walk and stands the pin on the node.
+	private void restPinOn(int index)
+	{
+		pinWalk = null;
+		pinNode = index;
+		pinPlace = index;
+		showPin();
 	}
 
 	private NGUImapNode newNode(int index)
